Opening the live tail in the log panel always starts at "now" for every app. Until something new is logged the viewer is empty, so there is no context for what just happened. Reaching the last few lines means switching to a separate query. I would like the Redis source to accept an optional setting that replays each app's most recent entries when the tail starts, with the current "start empty" behaviour as the default. Resumed tails must still continue exactly from their cursor, and the setting must not turn the tail into a full replay of retention.

Today the tail in `TailAsync` seeds every app that has no position in the client's cursor. The seed is the stream's newest id, which comes from `LastIdAsync`. That method fetches one entry with `StreamRangeAsync(key, "-", "+", 1, Order.Descending)` and returns its id, or "0-0" when the stream is empty or unreadable. The later `StreamReadAsync` call reads strictly after each position, so a freshly seeded app shows nothing until a new entry arrives. This is deliberate: the doc comments say the viewer starts at "now" and never replays retention. The cost is that a fresh viewer opens blank.

I want a bounded backfill of N entries per app, applied only at seeding time. The natural home is the constructor. The source already takes its configuration there through `factory` and `keyPrefix`, and the one construction site passes just those two arguments. An optional `int tailBackfill = 0` keeps that call compiling and keeps its behaviour unchanged.

I could add a field to `LogQuery` instead, or prepend the result of a `QueryAsync` call before tailing. I don't want to touch `LogQuery`, because it belongs to the rest of the program. Prepending a query would emit events without tail cursors and would duplicate the filtering path. Moving the seed position back is the cleaner approach. The existing read loop then delivers the backfilled entries exactly like new ones: it advances positions, applies `query.Matches`, and attaches `TailCursor.Write(positions)` to each item. It also already handles a backlog, because a poll that emitted something continues immediately without the `PollMs` delay.

For the mechanics, the seeding read fetches `backfill + 1` entries newest-first. Because the stream read is exclusive of its start id, the entry at index `backfill` is the correct start. If the stream holds `backfill` entries or fewer, the seed is "0-0" and the whole stream is read, which is at most N entries. With a backfill of 0 the count is 1, the condition `last.Length <= 0` only holds for an empty stream, and the index is 0. That matches the present method exactly, so the default path is unchanged. I'm renaming the private `LastIdAsync`, since it no longer always returns the last id. Nothing outside the class can call it.

Two examples. A stream holds ids e1 to e10 and the backfill is 3. The range returns e10, e9, e8, e7, the seed is e7, and the first poll yields e8, e9 and e10. Today the seed is e10 and nothing is yielded. With the same backfill and a stream of only e1 to e3, the range returns three entries, and because 3 <= 3 the seed is "0-0". All three entries are yielded. Today the seed is e3 and the first poll is empty.

I clamp the value to between 0 and `PageSize`. A negative value then means "none", and one seeding range call plus one `StreamReadAsync` page, which is also capped at `PageSize`, can cover the whole window. Without the cap, a caller could ask for a huge backfill and turn a cheap seed into a scan of retention. That is what the class's comments try hard to prevent.

There are edge cases. Positions carried in a resumed cursor still take precedence over seeding, so a reconnecting client never gets a replay. Apps discovered mid-tail by the 10-second refresh are seeded the same way, so a newly appearing app shows its last few entries rather than skipping what it logged before the refresh noticed it. That seems desirable. Backfilled entries come out grouped per stream within a poll, not interleaved by time across apps, which is already true of any busy poll. Filters still apply, so with a strict query N is the number of entries examined, not the number shown. The doc comments on `TailAsync`, the seeding comment, and the seed method's summary all claim "now" with no replay, so each needs to be mended.

A test should check that the default seeds at the newest id and that backfill 0 returns the same value as before. It should also cover backfill N against streams longer and shorter than N, confirm that an empty stream gives "0-0", that negative and oversized values clamp, and that a cursor-supplied position is left untouched.

@@ -37,11 +37,15 @@
     IConnectionMultiplexer? _multiplexer;
     System.DateTime _appsRefreshedAt = System.DateTime.MinValue;
     string[] _cachedApps = System.Array.Empty<string>();
-
-    public RedisLogSource(System.Func<IConnectionMultiplexer?> factory, string keyPrefix)
+    // How many of an app's newest entries a freshly seeded tail replays; 0 starts at "now".
+    readonly int _tailBackfill;
+
+    public RedisLogSource(System.Func<IConnectionMultiplexer?> factory, string keyPrefix, int tailBackfill = 0)
     {
         _factory = factory;
         _prefix = keyPrefix;
+        // Negative means none; anything beyond one page is capped so seeding stays a single read.
+        _tailBackfill = System.Math.Clamp(tailBackfill, 0, PageSize);
     }
 
     public string Name => "redis";
@@ -224,7 +228,9 @@
     /// strictly after it is new. Stream ids sort chronologically.
     ///
     /// The cursor holds one position per app (see <see cref="TailCursor"/>):
-    /// apps without a position are seeded at their newest id and never replayed.
+    /// apps without a position are seeded at their newest id, or just before
+    /// their newest entries when a tail backfill is configured, so only that
+    /// window is ever replayed.
     /// </summary>
     public async IAsyncEnumerable<JalnotiaLogTailItem> TailAsync(LogQuery query, string? cursor, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -244,14 +250,14 @@
                 : await ResolveAppsAsync(database, System.DateTime.UtcNow - lastAppsRefresh > System.TimeSpan.FromSeconds(10)).ConfigureAwait(false);
             if (!explicitApps) lastAppsRefresh = System.DateTime.UtcNow;
 
-            // Seed any stream the client hasn't positioned in: its current tail,
-            // so the viewer starts at "now" — per app.
+            // Seed any stream the client hasn't positioned in: its current tail, or the
+            // backfill window before it, so the viewer starts at "now" or just before — per app.
             foreach (var app in apps)
             {
                 // Positions carried in the cursor win over seeding, so a resumed tail continues
                 // exactly where the client left off.
                 if (positions.ContainsKey(app)) continue;
-                positions[app] = await LastIdAsync(database, StreamKey(app)).ConfigureAwait(false);
+                positions[app] = await SeedIdAsync(database, StreamKey(app), _tailBackfill).ConfigureAwait(false);
             }
 
             var streamPositions = new List<StreamPosition>(positions.Count);
@@ -333,17 +339,21 @@
     }
 
     /// <summary>
-    /// A stream's newest id — the tail starts here, so opening the viewer
-    /// shows "now" instead of replaying retention.
+    /// Where a newly seen stream's tail starts. With no backfill that is the
+    /// newest id, so opening the viewer shows "now" instead of replaying
+    /// retention; with a backfill of N it is the id just before the newest N
+    /// entries, so only those N are replayed.
     /// </summary>
-    static async Task<string> LastIdAsync(IDatabase database, RedisKey key)
+    static async Task<string> SeedIdAsync(IDatabase database, RedisKey key, int backfill)
     {
         try
         {
-            var last = await database.StreamRangeAsync(key, "-", "+", 1, Order.Descending).ConfigureAwait(false);
+            // One entry past the backfill is fetched: its id is the exclusive start, so the
+            // newest backfill entries are read by the next poll.
+            var last = await database.StreamRangeAsync(key, "-", "+", backfill + 1, Order.Descending).ConfigureAwait(false);
             // "0-0" for an empty or unreadable stream means the first entry ever added will be
-            // read.
-            return last.Length == 0 ? "0-0" : last[0].Id.ToString();
+            // read; the same holds when the stream is no longer than the backfill window.
+            return last.Length <= backfill ? "0-0" : last[backfill].Id.ToString();
         }
         catch (RedisException) { return "0-0"; }
         catch (System.TimeoutException) { return "0-0"; }
